PassportDefines can say how big one stamp is and how far two neighbouring stamps may overlap, but not how much tray height a whole run of stamps takes up. Any code that wants that answer has to combine diameters and offsets itself and add the two tray heights together by hand. That repeats the same arithmetic in several places, and a small slip there gives a wrong fit check. I would like the defines to answer these questions directly: the height of an ordered sequence of stamps, the tray height left after them, and whether they fit in the tray at all.

Right now the defines class holds three kinds of facts. There are the tray dimensions (`TrayHeightLeft` at 400, `TrayHeightRight` at 350, `TrayWidth` at 130). There is a radius per `eStampSize`, read through `GetStampRadius` and `GetStampDiameter`. And there is a symmetric matrix of the maximum close offset between any two sizes, read through `GetStampOffset`. Each accessor answers a question about one stamp or one pair. Nothing answers a question about a sequence, even though a passport is a sequence of stamps laid into a tray of fixed height.

I know of the program that the passport controller already does this sequence arithmetic inline. It subtracts `GetStampOffset(previous, current)` from a running position. In its win check it pairs `GetStampDiameter(stamp)` with `GetStampOffset(lastStamp, stamp)`. It also computes `TrayHeightLeft + TrayHeightRight - totalStampHeight`, and the AI code makes the same sum of the two tray heights. So the step height a stamp adds after its predecessor, and the total tray height, are both derived by hand in more than one caller. The need is real and comes from this file's own job: these are passport geometry facts, and the defines are where such facts live.

The quantity to expose is the height a stamp contributes when it follows another. The matrix is documented as the maximum offset between two stamps. Callers subtract it from the space a stamp would otherwise take, so it works as the amount two neighbours may overlap. The step height is therefore the stamp's diameter minus the offset to its predecessor. A stack's height is the first stamp's full diameter plus the step height of every stamp after it. I will spell out this meaning in the doc comment on `_stampOffsetMatrix`. It is currently terse, and the new methods rest entirely on that reading.

The additions fit in one place, after `GetStampOffset`. `GetStampStepHeight(previousStamp, stamp)` returns the diameter minus the offset. `GetStampStackHeight` folds the step heights over an `IList<eStampSize>`. `GetRemainingTrayHeight` subtracts that from the total tray height. `DoStampsFitInTray` reports whether the remainder is non-negative. For the total I add a `TotalTrayHeight` field next to the other tray values. It is initialised from `TrayHeightLeft + TrayHeightRight`, so the sum that callers write by hand has one home. Static readonly fields initialise in textual order, and the new field sits after both heights, so it reads 750 and not zero.

I take `IList<eStampSize>` rather than `IEnumerable` because the fold needs the previous element at each step, and indexing keeps it a plain loop. Arrays and `List<T>` both satisfy the interface, so a caller can pass either without converting. This needs `System.Collections.Generic`, which the file does not yet import, so that using directive is part of the work. I considered `params eStampSize[]` as well. Callers probably hold their stamps in a collection already, though, and one list parameter is simpler than maintaining two overloads.

I also considered building the tray's two-column layout into the stack height: fill the left column, wrap to the right, possibly leave a gap. I am leaving that out on purpose. The controller's wrapping logic depends on where the stack starts and on gap rules that belong to gameplay, not to constants. The new methods measure the stack as one continuous run against the combined height. That is exactly what the existing `TrayHeightLeft + TrayHeightRight - totalStampHeight` expressions measure. The doc comments will say it is the combined height, so nobody reads it as a per-column fit.

Some examples with the current tables. A single MEDIUM stamp gives a stack height of 95, its diameter, since there is no predecessor. SMALL followed by LARGE gives 80 for the SMALL. The LARGE then adds 110 minus the offset of 7, which is 103, for a total of 183. The remaining tray height is 750 − 183 = 567, and the stamps fit. Two XLARGE stamps give 125 + (125 − 0.5) = 249.5. Today none of these can be asked of the defines at all. The only route is to repeat the arithmetic, so the new methods add answers without changing any existing one.

Edge cases. An empty list has height 0, the whole 750 remains, and it fits. I treat a null list the same way. That keeps the fit check usable on a passport that has no stamps yet, without the caller checking first. A list with one element skips the loop and returns that stamp's diameter. The offset matrix is symmetric, so `GetStampStepHeight(a, b)` and `GetStampStepHeight(b, a)` differ only by the diameters of `b` and `a`, never by the overlap. An out-of-range enum value still throws `IndexOutOfRangeException` from the array access. That matches the existing accessors and the warning comment already in `GetStampRadius`, and I am not adding a separate check for it.

Floating-point exactness matters a little for the fit check, since it compares against zero. All the table values are multiples of 0.5, and the diameters are whole numbers or halves, so sums of realistic length are exact in `float`. A stack that exactly fills 750 reports remaining 0 and counts as fitting. I choose `>= 0f` so that a perfectly full tray is allowed rather than rejected by a strict comparison.

Nothing existing changes. `TrayHeightLeft`, `TrayHeightRight`, `TrayWidth`, the enum, both tables and the three current accessors keep their names, values and behaviour. Every current caller compiles and gets what it gets today. The new methods are built on `GetStampDiameter` and `GetStampOffset` rather than on the arrays directly. If those accessors ever gain more logic, the sequence methods follow them automatically. Moving the controller and AI code onto the new methods is a separate step. Their layout logic does more than a flat sum, so each call site needs individual checking before it changes.

A test should pin down several things. The empty list and null both give height 0 and remaining 750. A single stamp of each size gives its diameter. SMALL then LARGE gives 183 and remaining 567. XLARGE then XLARGE gives 249.5. `TotalTrayHeight` equals the sum of the two tray heights. The fit check needs the boundary covered: a sequence whose height is exactly 750 fits, and one that goes over does not. A long run of XLARGE stamps gives a simple over-limit case. Seven of them come to 125 + 6 × 124.5 = 872, which does not fit, while six come to 747.5, which does. A reversed-pair test, comparing LARGE then SMALL with SMALL then LARGE, would confirm that only the diameters differ and the offset of 7 is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Teldelix.Dalvatia.Defines
@@ -24,6 +25,11 @@
         /// The width of the tray.
         /// </summary>
         public static readonly float TrayWidth = 130f;
+
+        /// <summary>
+        /// The combined height of both tray columns, i.e. the total vertical space available for stamps.
+        /// </summary>
+        public static readonly float TotalTrayHeight = TrayHeightLeft + TrayHeightRight;
 
         #endregion
 
@@ -71,6 +77,8 @@
 
         /// <summary>
         /// Stores the values for the maximum offset between two stamps for all known sizes.
+        /// The offset is how far two neighbouring stamps may overlap, so the space a stamp adds after
+        /// another one is its diameter minus the offset of the pair.
         /// </summary>
         private static readonly float[,] _stampOffsetMatrix = 
         { 
@@ -123,6 +131,60 @@
             return _stampOffsetMatrix[(int)stamp1, (int)stamp2];
         }
 
+        /// <summary>
+        /// Gets the height a stamp adds to the stack when it is placed directly after another stamp.
+        /// </summary>
+        /// <param name="previousStamp">The stamp already in the stack.</param>
+        /// <param name="stamp">The stamp being placed after it.</param>
+        /// <returns>The diameter of the stamp minus the offset of the pair.</returns>
+        public static float GetStampStepHeight(eStampSize previousStamp, eStampSize stamp)
+        {
+            // For example, LARGE after SMALL adds 110 - 7 = 103.
+            return GetStampDiameter(stamp) - GetStampOffset(previousStamp, stamp);
+        }
+
+        /// <summary>
+        /// Gets the combined height of an ordered sequence of stamps laid out as one continuous run.
+        /// </summary>
+        /// <param name="stamps">The stamps in the order they are placed.</param>
+        /// <returns>The height of the stack, or 0 if there are no stamps.</returns>
+        public static float GetStampStackHeight(IList<eStampSize> stamps)
+        {
+            if (stamps == null || stamps.Count == 0)
+            {
+                return 0f;
+            }
+
+            // The first stamp takes its full diameter, every following stamp only its step height.
+            float height = GetStampDiameter(stamps[0]);
+            for (int i = 1; i < stamps.Count; i++)
+            {
+                height += GetStampStepHeight(stamps[i - 1], stamps[i]);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Gets the tray height that remains after the specified stamps are placed.
+        /// </summary>
+        /// <param name="stamps">The stamps in the order they are placed.</param>
+        /// <returns>The remaining height of both tray columns combined; negative if the stamps overflow.</returns>
+        public static float GetRemainingTrayHeight(IList<eStampSize> stamps)
+        {
+            return TotalTrayHeight - GetStampStackHeight(stamps);
+        }
+
+        /// <summary>
+        /// Determines whether the specified stamps fit into the combined height of the tray.
+        /// </summary>
+        /// <param name="stamps">The stamps in the order they are placed.</param>
+        /// <returns>True if the stack height does not exceed the total tray height.</returns>
+        public static bool DoStampsFitInTray(IList<eStampSize> stamps)
+        {
+            return GetRemainingTrayHeight(stamps) >= 0f;
+        }
+
         #endregion
     }
 }
